When a task has the face or fingerprint flag set, every user's face and fingerprints are wiped from the device first, and only then does the upload look for the replacement files under tmp/. If a user has no photo, an unreadable photo, or no usable fingerprint file, that user ends up with no face or no fingerprints at all. The old data should be replaced only when a usable replacement actually exists. Otherwise the device should keep what it already holds. A template file that decodes to nothing should not count as a replacement.

Today the biometric part of AddUsersToDevice is built as delete first, then add. For faces it calls DeleteFace and then AddFace, and AddFace is where the program first checks that tmp/<id>.jpg exists and decodes as an image. For fingerprints it calls DeleteFP and then AddFP three times, and each AddFP is where tmp/<id>_<index>.dat is checked for existence and Base64 validity. The existing comment in the loop already says so: a missing or unreadable photo leaves the user with no face once the removal has succeeded. Nothing gates the fingerprint removal either, so a user with no .dat files at all loses every fingerprint.

The root of the problem is ordering. The decision "is there something to send?" is made inside the same method that sends, and that method runs after the destructive call. So the fix is to make that decision first and let the destructive call depend on its answer.

I want to split each of the two add methods into a read step and a send step. LoadFace keeps the file lookup, the read, the Image.FromStream check and the empty-bytes check, and returns the bytes or null. AddFace then takes the user ID and those bytes and keeps all of the unmanaged marshalling exactly as it is. In the same way, LoadFP keeps the path building, the ASCII read and the Base64 decode, and returns the decoded template or null. AddFP takes the user ID and the bytes and keeps the struct filling, the Function.Allocate and Free pair, the 3000 ms call and its logging. Both methods are private, so changing their signatures touches no caller. The only outside use constructs WriteUsers with a Task, and that is unaffected.

The loop then does this for faces: load, and only if the result is non-null, delete and add. For fingerprints it loads all three fingers into an array first, notes whether any of them produced a template, and only then deletes and sends the ones that exist. I keep the finger count at three, as today, but give it a named constant. That way the lookup loop and the comments refer to one value rather than three literal calls.

I considered another shape that the code almost suggests: leave the methods alone and put a File.Exists check in the loop before DeleteFace and DeleteFP. That would cover the missing-file case but not the unreadable one. A corrupt JPEG or a .dat file that is not Base64 would still trigger the wipe. The validation has to run before the removal, and duplicating the decode in two places would be worse than moving it. Passing the already-read bytes into the send step also avoids reading each file twice.

I also considered keeping AddFP(string, int) and making it return a bool. That would not help, because the fingerprints must be removed before any of them is sent. Otherwise the device would probably refuse the new ones as duplicates or hit the per-user maximum. Deciding first and sending afterwards needs the data in hand, so loading up front is the natural shape.

Take user 42 with isFace set and no tmp/42.jpg. Under the present lines, DeleteFace("42") goes to the device, then AddFace returns at the File.Exists check, and the user has no face. Under the new lines, LoadFace returns null, neither DeleteFace nor AddFace runs, and the device keeps the old face. If tmp/42.jpg exists but is not an image, the present code still logs "AddFace|" plus the exception message, but only after the removal. The new code logs the same text and skips the removal.

For fingerprints, take user 42 with isFP set and only tmp/42_1.dat present and valid. The present code calls DeleteFP, skips finger 0, sends finger 1 and skips finger 2. The new code loads null, bytes, null, sees one template, calls DeleteFP and sends finger 1. That is the same device traffic as before. With no .dat files, the present code still calls DeleteFP and wipes everything. The new code sends nothing.

The empty-file case needs a decision. Convert.FromBase64String on an empty or whitespace-only string returns a zero-length array without throwing. So today an empty tmp/42_0.dat gets sent as a packet with nPacketLen 0, after the wipe. I do not want an empty file to count as a replacement, because that would bring back exactly the wipe-with-nothing outcome this change is meant to stop. So LoadFP returns null for a zero-length decode, and that finger is treated like a missing file. This is a small behaviour change: an empty template is no longer sent to the device. I say it in the task. LoadFace already has the equivalent bytes.Length == 0 check, so faces need nothing new there.

The log texts stay as they are. The face check still logs with the "AddFace|" prefix and the Base64 failure with "AddFP|". Keeping the prefixes means anyone reading the logs still sees which step failed. What changes is the order. A bad Base64 file is now reported before the DeleteFP call rather than after it, and the logs show no removal for a user whose files were all unusable. I do not add a new "kept existing data" message. The absence of DeleteFace and DeleteFP errors for that user is the signal, and adding new log texts is outside what the task asks.

Everything after the decision stays as it is. DeleteFace still only logs its failure, and AddFace still runs after a failed removal. DeleteFP still logs each fail code through GetFailCodeMsg. The count in AddUsersToDevice still grows once per user whether or not the biometric steps ran, so its doc comment stays true. The AddFace marshalling keeps its order: the photo is copied into unmanaged memory before StructureToPtr, and every block is freed at the end. AddFP still frees szFingerPrintInfo after the call whatever the result. Its former early return on bad Base64 happened before any allocation, and now it lives in LoadFP, where there is nothing to free.

Several comments become false and need mending. These are the class header's description of replacement, the two loop comments that describe delete-then-add, and the AddFace and AddFP summaries, which currently describe reading the file. The comment about Function.Allocate also mentions the Base64 early return, which no longer lives in that method, so I trim that clause.

A test would need a device or a stand-in for NETClient, which this class calls statically. So the practical checks are around the load methods and the gating. A missing jpg, a non-image jpg and an empty jpg must all give null and no DeleteFace call. A valid jpg must give the file bytes unchanged. For fingerprints, no files or only empty or invalid files must give no DeleteFP call. A single valid file among three must give exactly one DeleteFP followed by one insert carrying that file's decoded length. A Base64 file with embedded line breaks should still decode, since FromBase64String ignores whitespace, as it does today.

@@ -4,7 +4,8 @@
  * m_LoginID, then calls AddUsersToDevice; every SDK call reuses that handle, so uploading before a
  * successful connect passes IntPtr.Zero. AddUsersToDevice reads the task's users from Data and
  * inserts each one. When the task's isFace or isFP flags are set, it also replaces that user's
- * face photo and fingerprints from files under tmp/ named by user ID. Device failures are written
+ * face photo and fingerprints from files under tmp/ named by user ID; a user with no usable
+ * replacement file keeps the face or fingerprints the device already holds. Device failures are written
  * with Log.AddLog, and only a failed login is also recorded on the task through Data.UpdateTask.
  */
 using NetSDKCS;
@@ -34,6 +35,11 @@
         /// ConnectDevice succeeds, and a failed login stores IntPtr.Zero again.
         /// </summary>
         private IntPtr m_LoginID = IntPtr.Zero;                   // Login Handle
+
+        /// <summary>
+        /// Number of finger template files looked up per user, tmp/&lt;id&gt;_0.dat onward.
+        /// </summary>
+        private const int FingerCount = 3;
 
 
         /// <summary>
@@ -129,25 +135,48 @@
                     Log.AddLog("Se actualizó el usuari:" + userUpload.szUserID);
                 }
 
-                // The old face is removed before the new one is added; if tmp/<id>.jpg is missing
-                // or unreadable, AddFace returns early and the removal, once it has succeeded,
-                // leaves the user with no face on the device.
+                // The photo is read and checked before anything is removed, so the old face is
+                // only replaced when tmp/<id>.jpg holds a readable image; a missing or unreadable
+                // file leaves the face the device already has.
                 if (task.isFace)
                 {
-                    DeleteFace(userUpload.szUserID);
-                    
-                    AddFace(userUpload.szUserID);
-                }
-
-                // The user's fingerprints are removed, then fingers 0, 1 and 2 are sent from
-                // tmp/<id>_0.dat through tmp/<id>_2.dat; each missing file is skipped.
+                    byte[] faceBytes = LoadFace(userUpload.szUserID);
+                    if (faceBytes != null)
+                    {
+                        DeleteFace(userUpload.szUserID);
+
+                        AddFace(userUpload.szUserID, faceBytes);
+                    }
+                }
+
+                // Fingers 0, 1 and 2 are read from tmp/<id>_0.dat through tmp/<id>_2.dat first;
+                // the user's fingerprints are removed and replaced only when at least one of them
+                // decodes to a template, and each missing or unusable file is skipped.
                 if (task.isFP)
                 {
-                    DeleteFP(userUpload.szUserID);
-
-                    AddFP(userUpload.szUserID,0);
-                    AddFP(userUpload.szUserID, 1);
-                    AddFP(userUpload.szUserID, 2);
+                    byte[][] templates = new byte[FingerCount][];
+                    bool anyTemplate = false;
+                    for (int finger = 0; finger < templates.Length; finger++)
+                    {
+                        templates[finger] = LoadFP(userUpload.szUserID, finger);
+                        if (templates[finger] != null)
+                        {
+                            anyTemplate = true;
+                        }
+                    }
+
+                    if (anyTemplate)
+                    {
+                        DeleteFP(userUpload.szUserID);
+
+                        for (int finger = 0; finger < templates.Length; finger++)
+                        {
+                            if (templates[finger] != null)
+                            {
+                                AddFP(userUpload.szUserID, templates[finger]);
+                            }
+                        }
+                    }
                 }
 
                 count++;
@@ -159,18 +188,19 @@
         }
 
         /// <summary>
-        /// Sends one face photo for the user from tmp/&lt;id&gt;.jpg, a path relative to the
-        /// working directory. The file is first decoded with Image.FromStream only as a check: a
-        /// file that is not a readable image throws, is logged, and nothing is sent. The decoded
-        /// image is disposed at once, and the raw file bytes are what the device receives.
-        /// </summary>
-        private void AddFace(string szUserID)
+        /// Reads the face photo for the user from tmp/&lt;id&gt;.jpg, a path relative to the
+        /// working directory, and returns its bytes, or null when there is nothing to send. The
+        /// file is first decoded with Image.FromStream only as a check: a file that is not a
+        /// readable image throws, is logged, and null is returned. The decoded image is disposed
+        /// at once, and the raw file bytes are what the device later receives.
+        /// </summary>
+        private byte[] LoadFace(string szUserID)
         {
 
             string picPath = "tmp/" + szUserID + ".jpg";
             if (!System.IO.File.Exists(picPath))
             {
-                return;
+                return null;
             }
 
             byte[] bytes;
@@ -185,13 +215,22 @@
             catch(Exception err)
             {
                 Log.AddLog("AddFace|" + err.Message);
-                return;
+                return null;
             }
 
             if (bytes == null || bytes.Length == 0)
             {
-                return;
-            }
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sends one face photo for the user, given as the file bytes that LoadFace returned.
+        /// </summary>
+        private void AddFace(string szUserID, byte[] bytes)
+        {
 
             // Import face picture
             NET_IN_ACCESS_FACE_SERVICE_INSERT stuInsert = new NET_IN_ACCESS_FACE_SERVICE_INSERT();
@@ -476,47 +515,62 @@
         }
 
         /// <summary>
-        /// Sends one finger's template for the user, read as Base64 ASCII text from
-        /// tmp/&lt;id&gt;_&lt;index&gt;.dat; e.g. user 42 with index 1 reads tmp/42_1.dat. A
-        /// missing file returns without contacting the device.
-        /// </summary>
-        private void AddFP(string szUserID, int index)
+        /// Reads one finger's template for the user as Base64 ASCII text from
+        /// tmp/&lt;id&gt;_&lt;index&gt;.dat; e.g. user 42 with index 1 reads tmp/42_1.dat.
+        /// Returns the decoded bytes, or null when the file is missing, is not valid Base64 or
+        /// decodes to no bytes; nothing here contacts the device.
+        /// </summary>
+        private byte[] LoadFP(string szUserID, int index)
         {
             string fpPath = "tmp/" + szUserID +"_" + index.ToString() + ".dat";
             if (!System.IO.File.Exists(fpPath)) {
-                return;
-            }
-
+                return null;
+            }
+
+            String base64String;
+            using (StreamReader sr = new StreamReader(fpPath, System.Text.Encoding.ASCII))
+            {
+                base64String = sr.ReadToEnd();
+            }
+
+            // A file that is not valid Base64 is logged and that finger skipped, so the
+            // other fingers and users still go.
+            byte[] byteArray;
+            try
+            {
+                byteArray = System.Convert.FromBase64String(base64String);
+            }
+            catch (FormatException err)
+            {
+                Log.AddLog("AddFP|" + err.Message);
+                return null;
+            }
+
+            // An empty file decodes to no bytes, which is no template to replace the old ones with.
+            if (byteArray.Length == 0)
+            {
+                return null;
+            }
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Sends one finger's template for the user, given as the bytes that LoadFP decoded.
+        /// </summary>
+        private void AddFP(string szUserID, byte[] byteArray)
+        {
             // Elements of a struct array are set in place, so writing the fields of
             // fingerprintinfo[0] changes the entry that is sent.
             NET_ACCESS_FINGERPRINT_INFO[] fingerprintinfo = new NET_ACCESS_FINGERPRINT_INFO[1];
             fingerprintinfo[0].szUserID = szUserID;
             // The whole template goes as one packet whose length is the decoded byte count.
             fingerprintinfo[0].nPacketNum = 1;
-
-            String base64String;
-            using (StreamReader sr = new StreamReader(fpPath, System.Text.Encoding.ASCII))
-            {
-                base64String = sr.ReadToEnd();
-                // A file that is not valid Base64 is logged and that finger skipped, so the
-                // other fingers and users still go.
-                byte[] byteArray;
-                try
-                {
-                    byteArray = System.Convert.FromBase64String(base64String);
-                }
-                catch (FormatException err)
-                {
-                    Log.AddLog("AddFP|" + err.Message);
-                    return;
-                }
-                fingerprintinfo[0].nPacketLen = byteArray.Length;
-                // The decoded bytes are copied into memory from Function.Allocate, which
-                // Function.Free releases after the send whatever the result; the Base64 early
-                // return happens before this allocation, so it leaves nothing to release.
-                fingerprintinfo[0].szFingerPrintInfo = Function.Allocate(byteArray.Length);
-                Marshal.Copy(byteArray, 0, fingerprintinfo[0].szFingerPrintInfo, byteArray.Length);
-            }
+            fingerprintinfo[0].nPacketLen = byteArray.Length;
+            // The decoded bytes are copied into memory from Function.Allocate, which
+            // Function.Free releases after the send whatever the result.
+            fingerprintinfo[0].szFingerPrintInfo = Function.Allocate(byteArray.Length);
+            Marshal.Copy(byteArray, 0, fingerprintinfo[0].szFingerPrintInfo, byteArray.Length);
 
             NET_EM_FAILCODE[] failcode = new NET_EM_FAILCODE[1];
             // Waits up to 3000 ms; on failure each fail code's enum name is appended after a
